Both XML fetches only decompress a body whose Content-Encoding is gzip. A response labelled "deflate" falls through to the plain path, so the compressed bytes are decoded as UTF-8 and the caller gets garbage instead of XML, with no error message. Servers and proxies in front of the update service can choose deflate, and both the raw form and the zlib-wrapped form occur in practice. Deflate bodies should be decompressed the same way gzip bodies are, including the BOM handling and the error message when decompression fails. All other responses should behave exactly as they do now.

Today GetPlatformInfo_V2 (for ALURC "0" or "2") and GetDriverXML (when AlririoCode is absent) both read the whole response with ReadStreamToEnd. They then lowercase ContentEncoding with Common.stCultureInfo_enUS and compare it with "gzip". Only on that match is the buffer wrapped in a MemoryStream and a GZipStream, decompressed, and checked for a leading 239, 187. Any other encoding goes to enc.GetString(buffer). That is right for an identity body but wrong for a deflate body, which is compressed data just like gzip.

Take a small XML document such as "<x/>" compressed with zlib and sent with "Content-Encoding: deflate". The buffer starts with 0x78 0x9C. The present code decodes it directly: 0x78 becomes "x", and 0x9C is not a valid UTF-8 lead byte, so it becomes a replacement character, followed by more noise. The method returns that string with an empty error message. The caller then treats it as the platform or driver XML and fails later, far from the real cause. Under the new lines the same response is inflated back to "<x/>", has no BOM, and is returned as "<x/>". A gzip response, including one labelled "GZIP", takes the same route as today, because the lowercased comparison is unchanged.

The decompression steps are currently written out twice, once in each method, and they are identical. Adding deflate by copying another branch into both places would leave four near-identical blocks. I would rather move the choice of decompressor into one private static helper next to ReadStreamToEnd. It takes the buffer and the lowercased encoding and returns the decompressed bytes. Each method then asks once whether the encoding is "gzip" or "deflate", calls the helper inside its existing try, and keeps its own BOM check, its own catch that logs and fills the error text, and its own closing of HttpWResponse. The error handling and the log tag strings stay exactly as they are, so a corrupt body of either kind still produces ex.Message plus "\r\n" and an empty result.

DeflateStream only reads raw deflate data. The HTTP "deflate" coding is formally zlib-wrapped: a two-byte header in front and an Adler-32 checksum at the end. Many servers send it that way, while others send raw deflate. If the helper passed a zlib-wrapped buffer straight to DeflateStream, the header bytes would be read as a block header and decompression would fail or give nonsense. So the helper has to recognise the zlib header and skip it.

The zlib header has a well-defined shape. Compression method 8 sits in the low nibble of the first byte, and the two bytes read as a big-endian number must be a multiple of 31. The common headers 0x78 0x01, 0x78 0x9C and 0x78 0xDA give 30721, 30876 and 30938, which are 31 times 991, 996 and 998. When the test passes, the helper builds the MemoryStream from offset 2 with length buffer.Length - 2. Otherwise it uses the whole buffer as raw deflate. The trailing checksum is probably ignored by DeflateStream, since it stops at the final block. That still has to be checked against the runtime the program targets, but it does not affect the decoded text either way.

I also consider edge cases of that detection. A raw deflate stream could in principle begin with two bytes that pass the check. That needs a first byte whose low nibble is 8, meaning a non-final stored block with a set high bit, and then the modulo 31 test has to pass as well. This is rare enough to accept and matches what browsers do. A buffer shorter than two bytes skips the header test and goes straight to DeflateStream. An empty buffer cannot reach the helper when the server sends Content-Length: 0, because the existing iContent_Length == 0 check returns first. With an unknown length of -1 and an empty body, DeflateStream or GZipStream produces either nothing or an exception, and the surrounding catch already handles an exception.

The BOM handling stays where it is, in each caller, and applies to the output of the helper whatever the encoding was. So a deflate body that inflates to 100 bytes starting with 239, 187 is decoded from index 3 as 97 bytes, just like a gzip body today. The uncompressed branch still does not strip a BOM. I keep that deliberately, because changing it would alter results for identity responses, and this task is only about compressed ones.

I do not add an Accept-Encoding header to either request. That would change what is sent to the server and could change which encoding it chooses for clients that work today. The feature is limited to correctly reading whatever encoding the server or an intermediate proxy already sends. Header names, user agent strings, timeouts and the single shared HttpWResponse guard all stay untouched.

The comments have to follow the code. The comment that says lowercasing makes the "gzip" match case-insensitive now covers both names. The file header says the body is gunzipped if needed, and that becomes gunzipped or inflated. The new helper gets a summary explaining the optional zlib header, in the same style as the other summaries. The BOM comment with its 100 and 97 example remains true as written.

Callers see no signature changes. BuildStr_UserAgent_V2 and BuildStr_Alririo_V2 are untouched, so the code that builds the user agent and Alririo strings from Common.GetVersionString(), the file hash and the serial number keeps getting the same kind of values. The only difference a caller can notice is that a deflate-encoded body now comes back as real XML rather than mojibake. A corrupt deflate body now comes back as an empty string with the decompression error message, where before it came back as garbage with no message.

A test should pin down several cases. A zlib-wrapped deflate body and a raw deflate body of the same XML must both decode to the same string. A deflate body whose inflated bytes begin with a BOM must lose those three bytes. A gzip body, including one labelled in upper case, must still decode exactly as before. An identity body must still be returned byte-for-byte with any BOM kept. A truncated deflate body must return an empty string with a non-empty error message ending in "\r\n", and the shared response must be cleared afterwards so a following call is not refused.

@@ -2,7 +2,8 @@
  * Builds hashed header strings and fetches XML text over HTTP GET. The two BuildStr methods each
  * join their input with random hex and the first five bytes of a SHA-1 computed over a related
  * string. GetPlatformInfo_V2 sends such strings as headers and, according to the ALURC response
- * header, returns the UTF-8 body (gunzipped if needed), a local file's text, or an error code.
+ * header, returns the UTF-8 body (gunzipped or inflated if needed), a local file's text, or an
+ * error code.
  * GetDriverXML does the same with a fixed header set. Both share the static HttpWResponse: a call
  * that finds it already set closes it and fails without sending, so calls must not overlap.
  */
@@ -181,17 +182,14 @@
 						System.Text.Encoding enc = System.Text.Encoding.UTF8;
 						System.IO.Stream respStm = HttpWResponse.GetResponseStream();
 						byte[] buffer = ReadStreamToEnd(respStm);
-						// Lowercasing with a fixed culture makes the "gzip" match
-						// case-insensitive.
-						if (HttpWResponse.ContentEncoding.ToLower(Common.stCultureInfo_enUS) == "gzip")
+						// Lowercasing with a fixed culture makes the "gzip" and "deflate"
+						// matches case-insensitive.
+						string szContentEncoding = HttpWResponse.ContentEncoding.ToLower(Common.stCultureInfo_enUS);
+						if (szContentEncoding == "gzip" || szContentEncoding == "deflate")
 						{
 							try
 							{
-								System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-								System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
-
-								byte[] decompbyte = ReadStreamToEnd(gzip);
-								gzip.Close();
+								byte[] decompbyte = DecompressBody(buffer, szContentEncoding);
 								// A leading 239, 187 is taken as a UTF-8 byte order mark and three
 								// bytes are skipped: 100 decompressed bytes decode as 97 from
 								// index 3. The uncompressed branch does not strip it.
@@ -326,6 +324,37 @@
 		}
 
 		/// <summary>
+		/// Decompresses a body sent with Content-Encoding "gzip" or "deflate". A deflate body may
+		/// be raw or carry the two-byte zlib header (for example 0x78 0x9C), which is skipped
+		/// because DeflateStream only reads raw deflate data.
+		/// </summary>
+		private static byte[] DecompressBody(byte[] buffer, string szContentEncoding)
+		{
+			System.IO.MemoryStream ms;
+			System.IO.Stream decomp;
+			if (szContentEncoding == "deflate")
+			{
+				int iOffset = 0;
+				// A zlib header has compression method 8 in the low nibble of the first byte and
+				// makes the first two bytes, read as a big-endian number, a multiple of 31.
+				if (buffer.Length >= 2 && (buffer[0] & 0x0F) == 8 && ((buffer[0] << 8) | buffer[1]) % 31 == 0)
+				{
+					iOffset = 2;
+				}
+				ms = new System.IO.MemoryStream(buffer, iOffset, buffer.Length - iOffset);
+				decomp = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress);
+			}
+			else
+			{
+				ms = new System.IO.MemoryStream(buffer);
+				decomp = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
+			}
+			byte[] decompbyte = ReadStreamToEnd(decomp);
+			decomp.Close();
+			return decompbyte;
+		}
+
+		/// <summary>
 		/// Same flow as GetPlatformInfo_V2 but with a 60 second timeout. Any AlririoCode header
 		/// marks an error, and its value is returned in sError.
 		/// </summary>
@@ -405,15 +434,13 @@
 					System.Text.Encoding enc = System.Text.Encoding.UTF8;
 					System.IO.Stream respStm = HttpWResponse.GetResponseStream();
 					byte[] buffer = ReadStreamToEnd(respStm);
-					if (HttpWResponse.ContentEncoding.ToLower(Common.stCultureInfo_enUS) == "gzip")
+					// Gzip and deflate bodies are decompressed as in GetPlatformInfo_V2.
+					string szContentEncoding = HttpWResponse.ContentEncoding.ToLower(Common.stCultureInfo_enUS);
+					if (szContentEncoding == "gzip" || szContentEncoding == "deflate")
 					{
 						try
 						{
-							System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-							System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
-
-							byte[] decompbyte = ReadStreamToEnd(gzip);
-							gzip.Close();
+							byte[] decompbyte = DecompressBody(buffer, szContentEncoding);
 							if (decompbyte.Length >= 3 && decompbyte[0] == 239 && decompbyte[1] == 187)
 							{
 								int iLen = decompbyte.Length - 3;
